The pointer events of a HUD element can fall out of step with the touches that drive them. A second Began while the element is already held raises onPointerDown again. An Ended or Canceled when nothing is held raises a stray onPointerUp. A hold never ends if the element is disabled or the app is paused before its Ended arrives, so onPointerStay, and with it the arrow rotation, can carry on later. Every onPointerDown should be matched by exactly one onPointerUp, and a hold should end when its touch can no longer end it. While those events are raised, isTouching should already show the new state.

The touch handling in RaiseTouchEvent is a flat switch on the phase. Began raises onPointerDown and sets _isTouching. Canceled and Ended each raise onPointerUp and clear it. Moved and Stationary do nothing. The switch never looks at the current state, so every phase raises its event no matter what came before. The header comment says onPointerStay fires on every frame "between a Began and an Ended or Canceled touch". That promise only holds when the phases arrive perfectly paired, and nothing here enforces that.

The layout that owns the elements calls RaiseTouchEvent with whatever phase it works out for the element, and I expect it forwards touch phases fairly directly. Two Began phases in a row are quite possible, for example from two fingers landing on the same arrow or from a touch that leaves and comes back. With the present lines, Began, Began, Ended gives onPointerDown twice and onPointerUp once. A listener that counts presses or starts something on down is then out of balance. The reverse case is just as easy to reach. An Ended for a touch that began somewhere else gives an onPointerUp while _isTouching is already false, so listeners see a release with no press before it.

The third gap is a hold that never ends. If the element is disabled while _isTouching is true, the Ended for that touch most likely never reaches it, and the flag stays true. When the element is enabled again, UpdateElement sees _isTouching and raises onPointerStay every frame. For arrowRight or arrowLeft, that rotates the sibling at 100 degrees per second with nobody touching the screen, until some unrelated Ended happens to clear the flag. Pausing the application mid-touch has the same effect, because the touch that was down is usually gone on resume.

I want the press and release pair to be a small state machine inside the element. Began moves from not held to held and raises onPointerDown only on that transition. Ended and Canceled move from held to not held and raise onPointerUp only on that transition. Everything else is ignored. The simplest way to keep this in one place is two private methods, BeginTouch and EndTouch, each of which checks _isTouching first and returns if there is nothing to do. The switch then calls them. Canceled and Ended stay as two cases that do the same thing, which matches how the file already writes them.

The other route the code suggests is to fix this in the layout, by tracking which touch id is over which element and only forwarding clean sequences. That puts element state into the layout and leaves any other caller of RaiseTouchEvent exposed. The element already owns _isTouching, so it is the right place to decide whether a transition is real. Filtering per element also needs no change to the signature that the layout calls with a bare phase.

For disabling and pausing, Unity gives me OnDisable and OnApplicationPause. Both can simply call EndTouch, the second only when paused is true. OnDisable raises onPointerUp, so listeners tied to the hold get their release, and the flag is false when the element comes back. Both methods can run before Init has created the events. An element disabled in the editor, or a pause before the layout initialises anything, would then hit onPointerUp while it is still null. The early return in EndTouch covers that, because _isTouching is false until a Began has gone through Init's events. I am not adding a general guard against RaiseTouchEvent being called before Init. That is a different problem, and the header already says Init must run first.

One ordering detail matters. The present code raises the event and then sets the flag. With OnDisable in play, an onPointerUp listener that hides the element would trigger OnDisable, and so EndTouch, while _isTouching is still true. That would raise onPointerUp a second time. An onPointerDown listener that disables the element would leave it stuck held in the same way. Setting the flag before raising closes both holes. The visible result is that isTouching reads true inside onPointerDown listeners and false inside onPointerUp listeners. That is arguably what a listener expects anyway, and the task states it so nobody is surprised.

Examples under the new lines: Began, Began, Ended gives one onPointerDown and one onPointerUp, and UpdateElement raises onPointerStay only while _isTouching is true between them. An Ended with no prior Began gives no event and leaves _isTouching false. Where the present code gives onPointerUp for that Ended, the new code gives nothing. A Began, then disabling the element, then enabling it again gives onPointerDown, then onPointerUp from OnDisable, then no onPointerStay on later UpdateElement calls. Today the same sequence gives onPointerDown and then onPointerStay on every call after re-enabling.

Moved and Stationary still do nothing, so a touch that slides onto the element without a Began still does not press it. That stays as it is. The Debug.Log of the phase also stays, since it logs what arrives, not what is acted on. The header comment and the summary on RaiseTouchEvent both need a sentence on the ignored phases, and the header needs one on disabling and pausing. The rest of the header, including the arrow rotation, stays true.

A test should drive RaiseTouchEvent with a listener counting onPointerDown and onPointerUp. It should check that Began, Began, Ended gives one of each, that Ended or Canceled alone gives none, and that disabling the GameObject while held gives exactly one onPointerUp and leaves isTouching false. It should also check that disabling an element that was never initialised throws nothing.

@@ -2,8 +2,11 @@
  * Positions a sprite at a screen edge or corner and exposes pointer events for it. Init must run
  * first: it creates the three events, which stay null until then, and lays the element out.
  * UpdateElement raises onPointerStay on every frame between a Began and an Ended or Canceled
- * touch, then repeats the layout. Elements named arrowRight or arrowLeft rotate a sibling found by
- * a fixed name at 100 degrees per second while held.
+ * touch, then repeats the layout. onPointerDown and onPointerUp always come in pairs: a second
+ * Began while held, or an Ended or Canceled while not held, raises nothing. A hold also ends,
+ * with onPointerUp, when the element is disabled or the application is paused, since the touch
+ * that would end it may never arrive. Elements named arrowRight or arrowLeft rotate a sibling
+ * found by a fixed name at 100 degrees per second while held.
  */
 using UnityEngine;
 
@@ -53,7 +56,30 @@
 	}
 
 	/// <summary>
+	/// A disabled element gets no more UpdateElement calls and no Ended touch, so a hold in
+	/// progress is closed here instead of staying stuck until the element comes back.
+	/// </summary>
+	void OnDisable()
+	{
+		EndTouch();
+	}
+
+	/// <summary>
+	/// Touches that are down when the application is paused are usually lost, so the hold is
+	/// closed rather than left to raise onPointerStay after resuming.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			EndTouch();
+		}
+	}
+
+	/// <summary>
 	/// Began and Ended or Canceled toggle isTouching; Moved and Stationary change nothing.
+	/// A Began while already touching and an Ended or Canceled while not touching are ignored,
+	/// so every onPointerDown is followed by exactly one onPointerUp.
 	/// </summary>
 	public void RaiseTouchEvent(TouchPhase phase)
 	{
@@ -61,23 +87,40 @@
 		switch(phase)
 		{
 			case TouchPhase.Began:
-				onPointerDown.RaiseEvent();
-				_isTouching = true;
+				BeginTouch();
 				break;
 			case TouchPhase.Stationary:
 				break;
 			case TouchPhase.Moved:
 				break;
 			case TouchPhase.Canceled:
-				onPointerUp.RaiseEvent();
-				_isTouching = false;
+				EndTouch();
 				break;
 			case TouchPhase.Ended:
-				onPointerUp.RaiseEvent();
-				_isTouching = false;
+				EndTouch();
 				break;
 		}
 
+	}
+
+	private void BeginTouch()
+	{
+		if(_isTouching)
+		{
+			return;
+		}
+		_isTouching = true;
+		onPointerDown.RaiseEvent();
+	}
+
+	private void EndTouch()
+	{
+		if(!_isTouching)
+		{
+			return;
+		}
+		_isTouching = false;
+		onPointerUp.RaiseEvent();
 	}
 
 	/// <summary>
